Every axe takes exactly one health from a bush per hit, and that amount is fixed in the code. An axe variant such as the basalt one therefore cannot clear bushes faster than any other. Let each axe carry its own bush damage, readable and settable like an ordinary weapon stat. Axes that set nothing must behave as today, and a negative amount should be refused.

HitBush takes a literal 1 from bush.Health and then breaks and removes the bush once the health is 0 or below. The amount belongs to no field, so nothing about a particular axe can influence it. Tree damage is already different: it has its own field, _treeDamage, which starts at 1. Bushes are the target where a stronger axe has the most obvious use, because a bush with more than one health needs several separate hits.

The plainest answer is a _bushDamage field beside _treeDamage, a public BushDamage property over it, and HitBush subtracting that property. BasaltAxe derives from Axe and already sets its Name, so it could set its bush damage in the same manner. I considered making HitBush virtual, but an override would then have to repeat the break and the removal just to alter one number. Another constructor argument would be worse, since BasaltAxe passes four strings to the base constructor and should go on compiling unchanged. Reading the value from the weapon configuration is possible later, but it would touch a stored format for no immediate gain.

The default is 1, so existing axes keep their results. Take a bush with health 3. Under the present lines the first hit leaves 2, the second 1, and the third 0, at which point it breaks. With BushDamage left alone the sequence is identical. With BushDamage at 3, the first hit gives 0 and the bush breaks at once. With BushDamage at 2, the first hit leaves 1 and the second gives -1; the existing comparison accepts anything at or below 0, so overshooting needs no extra handling.

A negative value is the one setting that makes no sense: subtracting -1 from 3 gives 4, and the bush would grow tougher with every swing. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where the axe is configured and not as a bush that never falls. Zero stays legal, because an axe that touches bushes without hurting them is a coherent choice, and a bush with positive health simply keeps it. The summary on HitBush says each hit removes 1 health, which stops being true, so it has to name the property instead.

A test should pin down that a fresh axe reports a BushDamage of 1 and takes one health per hit. It should also check that a value of 2 breaks a bush of health 3 on the second hit, that zero leaves the health alone, and that assigning -1 throws and keeps the earlier value. I am not giving BasaltAxe a higher number here: that is a balance decision, and this only makes it possible. Bush.Health is probably an int, which the subtraction of an int property relies on, so that is worth confirming when building.

@@ -45,6 +45,11 @@
         private int _treeDamage = 1;
 
         /// <summary>
+        /// The health a bush loses per hit. Stronger axes can raise it through BushDamage.
+        /// </summary>
+        private int _bushDamage = 1;
+
+        /// <summary>
         /// The config collision points are converted to offsets from the held texture's origin. For
         /// example, a point at (20, 5) with origin (8, 4) becomes (12, 1).
         /// </summary>
@@ -208,7 +213,25 @@
         }
 
         /// <summary>
-        /// Each hit removes 1 health. When health reaches 0 or below, the bush breaks and is
+        /// The health each hit removes from a bush, 1 by default. Zero leaves bushes unharmed. A
+        /// negative value is refused because it would add health to the bush.
+        /// </summary>
+        public int BushDamage
+        {
+            get { return this._bushDamage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BushDamage cannot be negative.");
+                }
+
+                this._bushDamage = value;
+            }
+        }
+
+        /// <summary>
+        /// Each hit removes BushDamage health. When health reaches 0 or below, the bush breaks and is
         /// removed from the map.
         /// </summary>
         protected void HitBush(PlayerEntity playerEntity, Map map, Bush bush)
@@ -221,7 +244,7 @@
                 this._holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
             }
 
-            bush.Health -= 1;
+            bush.Health -= this.BushDamage;
             if (bush.Health <= 0)
             {
                 bush.Break();
